Let an edge in the prefab anchor settings sit at any fraction of its target. Today each edge's type only gives the near side, the middle or the far side. Placing a panel a quarter of the way across means picking one of those and compensating with a fixed offset, which is right for one target size only.

An edge should be able to carry its own fraction, set in the inspector next to its type and used only when the edge asks for it. Entries already configured must keep their meaning and resulting layout.

SetAnchors ties the widget to the target and then gives each of the four edges two numbers: a fraction that GetValue derives from the edge's type, and the stored value as an offset. The offset is free, but the fraction is not. GetValue returns 0 for Left and Bottom, 1 for Right and Top, and 0.5 for everything else, so whoever fills in the settings has exactly three relative positions to choose from.

That is a real limit, because the fraction is the part that follows the target's size while the offset is a fixed distance. Say a left edge should begin a quarter of the way across a target 400 units wide. With today's types the closest route is Center with value -100, which gives 200 - 100 = 100. On a target 600 units wide the same settings give 300 - 100 = 200, where a quarter would be 150. The layout holds for one size and drifts at every other.

The widget side needs nothing new. The Set call on each edge already takes a float fraction, and 0.5 shows that values between the sides are accepted. Only the configuration lacks a way to express them. So I add one more member to the Type enum, Custom, and a fraction field beside the type in the edge settings. With Custom and fraction 0.25, the left edge in my example is set with 0.25 and value 0, which lands at 100 on the 400-unit target and at 150 on the 600-unit one.

I considered more named types instead, such as a quarter and three quarters. That only moves the limit: the next layout wants a third or a tenth, and the enum keeps growing. I also considered dropping the type and storing a bare fraction for every edge. It would be simpler to read in code, but it would discard the meaning of every entry already saved, and the named sides are the convenient choice for most edges. Keeping the names and adding one escape from them costs least.

GetValue currently receives only the type, which is not enough once the answer can depend on a number stored with the edge. I pass it the whole Anchor, and the four calls in SetAnchors change to match. Both existing conditions would have to be rewritten for the new parameter anyway, and a third one would join them, so I turn the chain into a switch on the type. Each group of types then stands beside its result, and Center still reaches 0.5 through the default branch, as it does now by falling past the conditions.

Position in the enum matters. Unity stores enum fields as integers, and Left, Center, Right, Bottom and Top hold 0 to 4. If Custom went next to Center, every saved Right, Bottom or Top would shift to a different side. At the end it takes 5 and leaves the others alone, so I put a comment there for whoever adds the next one. The new field is absent from existing data and loads as 0, and since it is read only for Custom, that 0 has no effect on an old entry.

A saved edge typed Right with value 10 shows this. Under the present lines it is set with fraction 1 and value 10. Under the new lines it takes the Right and Top branch and again gives 1 and 10, whatever its fraction field contains. An edge typed Center with value 0 gives 0.5 and 0 both before and after.

I don't clamp the fraction. A number below 0 or above 1 puts the edge outside the target, which is a reasonable thing to want for a panel hanging off a side, and silently changing a number typed in the inspector would be confusing. Nor do I check that the left fraction stays below the right one. The present types already allow a left edge typed Right, so the order of opposite edges is the author's responsibility today and remains so. The field does appear for every edge, including those that ignore it, so its comment says when it counts.

Callers are unaffected. TutorialMenu passes a game object and a placement to SetAnchors, whose signature I leave as it is, and the placement enum is not involved. TutorialScene fills in the component's anchors from code; it probably sets the edge fields by name, and the existing names stay, so an edge built without a fraction keeps its side.

A test should pin down the fraction and offset that reach each edge. Entries that between them use the five existing types should yield 0, 0.5, 1, 0 and 1 even when their fraction fields hold something else, such as 0.3. A Custom edge with fraction 0.25 and value 10 should yield exactly that pair, and one with different Custom fractions on all four edges would catch a mix-up between them. A check that the stored numbers of the old types are still 0 to 4 would protect saved scenes.

@@ -1,9 +1,10 @@
 /*
  * Attaches a UI widget to a scene object found by name, using anchor settings chosen by placement
  * from an inspector-configured list. SetAnchors picks the matching entry through GetPlacementInfo
- * and anchors the widget to the target. It then sets each of the four edges from the edge type's
- * fraction, given by GetValue, and the stored value. A null object, no matching entry, a missing
- * target or a missing widget makes it return without changing anything.
+ * and anchors the widget to the target. It then sets each of the four edges from the edge's
+ * fraction, given by GetValue, and the stored value. The fraction follows from the edge type, or is
+ * the edge's own configured fraction when the type is Custom. A null object, no matching entry, a
+ * missing target or a missing widget makes it return without changing anything.
  */
 using System;
 using UnityEngine;
@@ -43,10 +44,11 @@
 
         widget.SetAnchor(anchor);
         // For example, an edge typed Right with value 10 is set with fraction 1 and value 10.
-        widget.leftAnchor.Set(GetValue(placementInfo.leftAnchor.type), placementInfo.leftAnchor.value);
-        widget.rightAnchor.Set(GetValue(placementInfo.rightAnchor.type), placementInfo.rightAnchor.value);
-        widget.bottomAnchor.Set(GetValue(placementInfo.bottomAnchor.type), placementInfo.bottomAnchor.value);
-        widget.topAnchor.Set(GetValue(placementInfo.topAnchor.type), placementInfo.topAnchor.value);
+        // An edge typed Custom with fraction 0.25 and value 10 is set with fraction 0.25 and value 10.
+        widget.leftAnchor.Set(GetValue(placementInfo.leftAnchor), placementInfo.leftAnchor.value);
+        widget.rightAnchor.Set(GetValue(placementInfo.rightAnchor), placementInfo.rightAnchor.value);
+        widget.bottomAnchor.Set(GetValue(placementInfo.bottomAnchor), placementInfo.bottomAnchor.value);
+        widget.topAnchor.Set(GetValue(placementInfo.topAnchor), placementInfo.topAnchor.value);
     }
 
     private FullAnchor GetPlacementInfo(PrefabPlacement placement)
@@ -68,21 +70,27 @@
     }
 
     /// <summary>
-    /// Left and Bottom map to 0, Right and Top to 1, and Center falls through to 0.5.
+    /// Left and Bottom map to 0, Right and Top to 1, Custom to the edge's own fraction, and Center
+    /// falls through to 0.5.
     /// </summary>
-    private float GetValue(Type type)
+    private float GetValue(Anchor anchor)
     {
-        if (type == Type.Left || type == Type.Bottom)
+        switch (anchor.type)
         {
-            return 0;
+            case Type.Left:
+            case Type.Bottom:
+                return 0;
+
+            case Type.Right:
+            case Type.Top:
+                return 1;
+
+            case Type.Custom:
+                return anchor.fraction;
+
+            default:
+                return 0.5f;
         }
-
-        if (type == Type.Right || type == Type.Top)
-        {
-            return 1;
-        }
-
-        return 0.5f;
     }
 
     [Expandable]
@@ -96,6 +104,12 @@
         [SerializeField]
         [Inspect]
         public Type type;
+
+        // Read only when type is Custom. 0 is the target's left or bottom side and 1 its right or
+        // top side; numbers outside that range place the edge beyond the target.
+        [SerializeField]
+        [Inspect]
+        public float fraction;
     }
 
     /// <summary>
@@ -143,6 +157,8 @@
         Center,
         Right,
         Bottom,
-        Top
+        Top,
+        // Scenes store these as numbers, so new types go at the end.
+        Custom
     }
 }
